Nothing outside an actor can tell when its health changes or when it dies. Health bars, score counters and tutorial steps have to keep reading Health and Alive and compare the values themselves. They also cannot learn which actor delivered the final blow. Actors should announce every change to their stored health, including the restore at reset, with the health they had before. They should also announce the moment a change takes them from alive to dead, together with the actor responsible when one is known. Existing calls to HealthChange, ReceiveDamage and Annihilate must behave as they do now.

Health lives in a single private field, _healthPercent, which is a fraction of MaxHealth. It is written in two places. ResetHealth sets it to 1 on the first reset. HealthChange clamps (Health + change) / MaxHealth into the range 0 to 1. ReceiveDamage is just HealthChange (-damage.strength), and Annihilate routes a hit of MaxHealth through ReceiveDamage. None of these writes tells anyone else. A health bar formats actorController.Health and MaxHealth, so it presumably does that every frame, whether or not anything has moved.

The need is a push notification. Because every write already funnels through those two methods, one private setter can cover the whole class. I'll call it SetHealthPercent. It takes the new fraction and the source. If the fraction equals the stored one, it returns without doing anything. Otherwise it records the previous Health and the previous Alive, stores the new fraction, raises HealthChanged with the actor and the previous health, and raises Died when the actor was alive before and is not alive now. ResetHealth and HealthChange both call it, so neither can forget to notify.

Two events seem better than one. Most listeners only care about death, and working out the alive-to-dead edge from a plain health event means every listener repeats the Alive bookkeeping. HealthChanged passes the previous health rather than the delta. The current value is always available from Health on the sender, and the previous value is the one thing a listener cannot recover afterwards. I'm using System.Action delegates with explicit null checks before invoking. That keeps to the plain style of the file, and it needs no new using because I write the type fully qualified.

Died is only useful if it knows the killer, but HealthChange has no source parameter today. I'm adding an overload HealthChange (float change, ActorController source) that does the real work. The existing HealthChange (float change) forwards to it with null. ReceiveDamage then calls the two-argument form with its source. Annihilate goes through ReceiveDamage, so it passes its source along without any change to it. Every current caller of HealthChange with one argument still compiles and gets the same clamped result. A call with an integer literal still binds to the single-argument overload.

Here is a worked example with MaxHealth of 100 and full health. A hit of strength 30 gives (100 - 30) / 100 = 0.7. Today that simply stores 0.7. Under the new code it also stores 0.7, raises HealthChanged (actor, 100), and raises no Died, because Alive is true both before and after. A second hit of 80 gives (70 - 80) / 100 = -0.1, clamped to 0. That raises HealthChanged (actor, 70), and then Died (actor, attacker) because Alive went from true to false. A third hit on the dead actor clamps to 0 again. The fraction is unchanged, so no event fires, and Died therefore cannot repeat for further hits on a corpse.

Reset is the other edge. A dead actor being reset moves from 0 to 1. It raises HealthChanged with a previous health of 0, and it raises no Died because it was not alive before. An actor that is already at full health raises nothing on reset, which keeps the first-reset pass over all actors quiet. The source for a reset is null, and Died never uses it there anyway.

Alive is virtual, so I read it before and after the store instead of testing Health > 0 directly. A subclass that redefines being alive then gets Died at the moment its own definition flips. The catch is that such a subclass could flip Alive for reasons unrelated to health, and no event would fire then. The event is documented as tied to changes of health for that reason.

One deliberate gap stays. Health is MaxHealth times the fraction, so a change in MaxHealth silently changes Health without touching the field. I'm not trying to detect that. MaxHealth is a virtual getter with no setter to hook. The comment on HealthChanged says it is not raised for a MaxHealth change, so nobody assumes otherwise. Subclasses that override ReceiveDamage without calling the base, such as probably the projectile, will still notify as long as they end up in HealthChange, but they will pass no source unless they use the new overload. That still has to be checked in those classes, but it is not part of this change.

The class summary also gains a sentence pointing to the two events, so the comment that explains the attack flow mentions where the results can be observed. A test should pin down the following. A partial hit raises HealthChanged exactly once with the old health and no Died. A lethal hit raises Died once with the attacker as source. Hits on a dead actor raise nothing. Reset from dead raises HealthChanged with 0 as the previous health. Reset at full health raises nothing. The one-argument HealthChange still clamps to the same values as before.

@@ -6,7 +6,8 @@
 /// on the x axis, face left (-1) or right (1) and take up Depth along x and Height along y from
 /// their feet at CachedPosition. Health is kept as a fraction of MaxHealth, so a change of
 /// MaxHealth scales the health that is left. An attack runs target.ResolveAttack (may the hit
-/// land?), then attacker.DealDamage, which calls target.ReceiveDamage.
+/// land?), then attacker.DealDamage, which calls target.ReceiveDamage. Listeners can follow
+/// health through HealthChanged and Died instead of reading Health every frame.
 /// </summary>
 public class ActorController : MonoBehaviour, PrioritizedResettable, InGameHighlightable, InGameLabelable
 {
@@ -25,6 +26,18 @@
     private float _healthPercent = 1;
     private FlashComponent _flashComponent;
 
+    /// <summary>
+    /// Raised whenever the stored health changes, by damage, healing or a reset, with the actor
+    /// and the health it had before the change. Not raised when only MaxHealth changes.
+    /// </summary>
+    public event System.Action<ActorController, float> HealthChanged;
+
+    /// <summary>
+    /// Raised when a change of health takes the actor from alive to dead, with the actor and the
+    /// actor that caused the change, or null when the change had no source.
+    /// </summary>
+    public event System.Action<ActorController, ActorController> Died;
+
     protected virtual void Start ()
     {
     }
@@ -49,7 +62,27 @@
 
     public void ResetHealth ()
     {
-        _healthPercent = 1;
+        SetHealthPercent (1, null);
+    }
+
+    /// <summary>
+    /// Stores the new health fraction and raises HealthChanged and, on the step from alive to
+    /// dead, Died. Nothing is raised when the fraction stays the same.
+    /// </summary>
+    private void SetHealthPercent (float healthPercent, ActorController source)
+    {
+        if (healthPercent == _healthPercent)
+            return;
+
+        float previousHealth = Health;
+        bool wasAlive = Alive;
+        _healthPercent = healthPercent;
+
+        if (HealthChanged != null)
+            HealthChanged (this, previousHealth);
+
+        if (wasAlive && !Alive && Died != null)
+            Died (this, source);
     }
 
     public Vector3 CachedPosition {
@@ -100,7 +133,16 @@
     /// </summary>
     public void HealthChange (float change)
     {
-        _healthPercent = Mathf.Clamp ((Health + change) / MaxHealth, 0, 1);
+        HealthChange (change, null);
+    }
+
+    /// <summary>
+    /// Adds change to the health, kept between 0 and MaxHealth, naming the actor behind the
+    /// change so that Died can report it.
+    /// </summary>
+    public void HealthChange (float change, ActorController source)
+    {
+        SetHealthPercent (Mathf.Clamp ((Health + change) / MaxHealth, 0, 1), source);
     }
 
     public virtual bool Alive {
@@ -182,7 +224,7 @@
 
     public virtual void ReceiveDamage (Damage damage, ActorController source)
     {
-        HealthChange (-damage.strength);
+        HealthChange (-damage.strength, source);
     }
 
     /// <summary>
